A service item whose ISS is not retained reports InssRetido as 0, even when its ISS object carries an INSS value. Its totals disagree: TotalDeducoes, TotalDeducoesCalculado and, on purchase movements, the net total set after a proportional discount or other expenses all still take that INSS off. The same item therefore says no INSS was withheld while its amounts show that it was.

INSS should count in these three amounts only when the item reports it as retained. Items with retained ISS must keep their present figures, and InssRetido itself must not change.

The contradiction sits inside a single class. The summary on InssRetido says that INSS is reported as retained only when ISS is an IISSRetido, and that any other ISS gives 0 even if ValorInss is non-zero. That is a deliberate rule: it names the non-zero case and still answers zero. The places that add up or subtract withheld taxes never ask that question. They read this.ISS.ValorInss directly.

There are four such reads. TotalDeducoes adds ValorInss with a comment that INSS always counts. TotalDeducoesCalculado adds it as well, in a sum that ignores the abatement flags. SetarDescontoProporcional and SetarOutrasDespesasProporcional each subtract it while working out TotalLiquido for purchase movements. Every one of them treats the mere presence of an INSS value as a retention.

Take a purchase item with Total 1000, an ISS that is not an IISSRetido, ValorInss 110 and every other tax at zero. InssRetido is 0 by its own rule, yet TotalDeducoes gives 110, TotalDeducoesCalculado gives 110, and the net total comes out as 890. Whoever puts these figures side by side finds 110 missing with no retention to explain it. Once the totals follow InssRetido, both deduction totals are 0 and the net total is 1000.

Now keep Total 1000 and ValorInss 110, but let ISS be an IISSRetido with a threshold of 500 and ValorIss 50. InssRetido is 110, so the deduction totals are 110 plus 50, which is 160, and the net total is 840. Those are the figures today and they remain the figures afterwards, because for this kind of ISS InssRetido and ValorInss are the same number. Only items with non-retained ISS and a non-zero INSS value move.

The opposite repair would be to let InssRetido return ValorInss for every ISS. I reject it because the property is the one member that states when INSS counts as retained, and its summary spells out the very case in dispute. Changing it would alter a reported figure to suit sums that never checked the condition. Making the sums obey the stated rule is the narrower reading of what the class already says.

I also prefer reading InssRetido in the sums to repeating the IISSRetido test beside each ValorInss. A repeated test would give the right numbers today, but the rule would then live in five spots, and drift between spots is how this discrepancy exists at all. Using the property means that a later change to the retention rule reaches the totals by itself.

The two net-total computations deserve the same thought. They are the same arithmetic written twice, and the summary on the other-expenses version admits that it repeats the discount version and should change together with it. Since both need this correction, I move the computation into one private method, RecalcularTotalLiquido, and call it from both. The PIS and COFINS conditions, the CSLL and IRRF flags, the CPP rule above 10 and the ISS threshold go over exactly as they stand, so INSS is the only term that behaves differently. Each caller keeps its own early return, so movements other than Compra never reach the shared method.

The retention threshold needs care, because it could be mistaken for part of the INSS rule. For an IISSRetido, retained ISS is taken only when Total is strictly above ValorIniciarRetencaoIss, whereas the InssRetido summary speaks only of the type of the ISS. With Total 400, threshold 500, ValorInss 110 and ValorIss 50, the INSS is still taken and the ISS is not, so the net total is 290 before and after. I do not tie INSS to the threshold; that would be a new rule which nothing here asks for.

TotalDeducoesCalculado calls for a second look, since its purpose is to count PIS, COFINS, CSLL and IRRF regardless of the abatement flags. Whether INSS is retained is not an abatement flag, though. It decides whether the withholding exists at all, much as the ISS threshold does, and that threshold already filters this sum. Its summary ties it to validating a cancellation, so leaving INSS unfiltered there would keep a mismatch precisely where figures are probably compared.

Several comments stop being true and have to follow. The note in TotalDeducoes that INSS always counts, the one in TotalDeducoesCalculado listing what still filters, and the summary saying the other-expenses method repeats the discount computation all need new wording. The description at the top of the class should say as well that INSS enters the totals through InssRetido, so that nobody brings back the direct read. The worked example for the net total still holds, since its INSS is 0, and it moves along with the arithmetic.

No signature changes, so the factory that constructs this item and the projection that handles it as this type keep compiling as they are. What they can notice is the value of the three amounts for the affected items. It still has to be checked whether amounts already saved for such items are compared with freshly computed ones, because those would differ by the INSS value.

Tests should pin down both kinds of ISS against all three amounts. For non-retained ISS with INSS 110, the two deduction totals should leave it out, and on a purchase both the proportional discount and the other expenses should lead to a net total without it. For retained ISS, the 160 and 840 figures should hold, and so should the 290 case below the threshold. A further case should call both setters on a purchase item whose Total ends up the same and expect the same TotalLiquido, which guards the shared computation.

@@ -5,6 +5,7 @@
  * from the technician and the product's commission percentage. The ISS, PIS and COFINS objects and
  * the inherited Total feed two deduction totals. For purchase movements they also feed the net
  * total, which is recomputed after proportional discounts or other expenses are applied.
+ * INSS enters all of these totals through InssRetido, so it counts only when ISS is retained.
  * TotalDeducoes and the net-total recalculation read the same abatement flags in opposite ways, so
  * changes to one should be mirrored in the other.
  */
@@ -271,10 +272,11 @@
                 IAbaterValorPisCofins cofinsNormal = HelperObject.To<IAbaterValorPisCofins>(this.COFINS);
                 decimal totalCofins = (cofinsNormal != null && !cofinsNormal.AbaterValorPisCofinsDoTotalLiquido) ? HelperObject.To<IPI.IValor>(this.COFINS)?.Valor ?? 0 : 0;
 
-                // INSS always counts. CSLL and IRRF count only when they are not abated from the
-                // net total. CPP counts only above 10: 10.00 adds nothing, 10.01 adds 10.01.
+                // INSS counts only when it is retained. CSLL and IRRF count only when they are not
+                // abated from the net total. CPP counts only above 10: 10.00 adds nothing, 10.01
+                // adds 10.01.
                 decimal retorno = totalPis + totalCofins +
-												this.ISS.ValorInss +
+												this.InssRetido +
 												((this.ISS.AbaterValorCsllDoTotalLiquido) ? 0 : this.ISS.ValorCsll) +
 												((this.ISS.AbaterValorIrrfDoTotalLiquido) ? 0 : this.ISS.ValorIrrf) +
 												((this.ISS.ValorCpp > 10) ? this.ISS.ValorCpp : 0);
@@ -302,13 +304,13 @@
 			get
 			{
 				// Unlike TotalDeducoes, PIS, COFINS, CSLL and IRRF are summed regardless of
-				// abatement flags. Only the CPP rule above 10 and the retained-ISS threshold still
-				// filter.
+				// abatement flags. Only the INSS retention rule, the CPP rule above 10 and the
+				// retained-ISS threshold still filter.
 				decimal totalPis = HelperObject.To<IPI.IValor>(this.PIS)?.Valor ?? 0;
 				decimal totalCofins = HelperObject.To<IPI.IValor>(this.COFINS)?.Valor ?? 0;
 
 				decimal retorno = totalPis + totalCofins +
-												this.ISS.ValorInss +
+												this.InssRetido +
 												this.ISS.ValorCsll +
 												this.ISS.ValorIrrf +
 												((this.ISS.ValorCpp <= 10) ? 0 : this.ISS.ValorCpp);
@@ -338,34 +340,12 @@
             if (TipoMovimentacao != TipoMovimentacao.Compra)
                 return;
 			
-			var totalPis = HelperObject.To<IAbaterValorPisCofins>(this.PIS);
-			var totalCofins = HelperObject.To<IAbaterValorPisCofins>(this.COFINS);
-			// PIS and COFINS are subtracted when they carry no abatement interface or their flag
-			// is on, the complement of the cases counted in TotalDeducoes.
-			var valorPis = (totalPis == null || totalPis.AbaterValorPisCofinsDoTotalLiquido) ? HelperObject.To<IPI.IValor>(this.PIS)?.Valor ?? 0 : 0;
-			var valorCofins = (totalCofins == null || totalCofins.AbaterValorPisCofinsDoTotalLiquido) ? HelperObject.To<IPI.IValor>(this.COFINS)?.Valor ?? 0 : 0;
-
-			// Example: Total 1000, PIS 6.50, COFINS 30, INSS 0, CSLL 10 abated, IRRF 15 not
-			// abated, CPP 8 gives 1000 - 6.50 - 30 - 0 - 10 - 0 - 0 = 953.50.
-			var valorTotal = this.Total - valorPis - valorCofins -
-								this.ISS.ValorInss -
-								((this.ISS.AbaterValorCsllDoTotalLiquido) ? this.ISS.ValorCsll : 0) -
-								((this.ISS.AbaterValorIrrfDoTotalLiquido) ? this.ISS.ValorIrrf : 0) -
-                                ((this.ISS.ValorCpp > 10) ? this.ISS.ValorCpp : 0);
-
-            IISSRetido issRetido = HelperObject.To<IISSRetido>(this.ISS);
-            // Same retention rule as the deduction totals. With a threshold of 500 and ValorIss
-            // 50, the 953.50 above becomes a net of 903.50.
-            var valorRetencaoISS = (this.Total > issRetido?.ValorIniciarRetencaoIss) ? HelperObject.To<IISSRetido>(this.ISS)?.ValorIss ?? 0 : 0;
-
-			// TotalLiquido is overwritten, not adjusted, so repeated calls give the same result
-			// for the same inputs.
-			this.TotalLiquido = valorTotal - valorRetencaoISS;
-        }
-
-        /// <summary>
-        /// The base applies the other expenses first; the net-total computation below repeats the
-        /// discount version step for step and should change together with it.
+			RecalcularTotalLiquido();
+        }
+
+        /// <summary>
+        /// The base applies the other expenses first; the net total is then recomputed in the same
+        /// way as for the proportional discount.
         /// </summary>
         public override void SetarOutrasDespesasProporcional(decimal outrasDespesas)
         {
@@ -378,27 +358,43 @@
             if (TipoMovimentacao != TipoMovimentacao.Compra)
 				return;
 
-			var totalPis = HelperObject.To<IAbaterValorPisCofins>(this.PIS);
-			var totalCofins = HelperObject.To<IAbaterValorPisCofins>(this.COFINS);
-			var valorPis = (totalPis == null || totalPis.AbaterValorPisCofinsDoTotalLiquido) ? HelperObject.To<IPI.IValor>(this.PIS)?.Valor ?? 0 : 0;
-			var valorCofins = (totalCofins == null || totalCofins.AbaterValorPisCofinsDoTotalLiquido) ? HelperObject.To<IPI.IValor>(this.COFINS)?.Valor ?? 0 : 0;
-
-			var valorTotal = this.Total - valorPis - valorCofins - 
-								this.ISS.ValorInss -
-								((this.ISS.AbaterValorCsllDoTotalLiquido) ? this.ISS.ValorCsll : 0) -
-								((this.ISS.AbaterValorIrrfDoTotalLiquido) ? this.ISS.ValorIrrf : 0) -
-								((this.ISS.ValorCpp > 10) ? this.ISS.ValorCpp : 0);
-
-			IISSRetido issRetido = HelperObject.To<IISSRetido>(this.ISS);
-			var valorRetencaoISS = (this.Total > issRetido?.ValorIniciarRetencaoIss) ? HelperObject.To<IISSRetido>(this.ISS)?.ValorIss ?? 0 : 0;
-
-			// The net total is the abated taxes and any retained ISS taken from the updated Total.
-			this.TotalLiquido = valorTotal - valorRetencaoISS;
+			RecalcularTotalLiquido();
         }              
 
         /// <summary>
+        /// Takes the abated taxes, the retained INSS and any retained ISS from the updated Total.
+        /// TotalLiquido is overwritten, not adjusted, so repeated calls give the same result for
+        /// the same inputs.
+        /// </summary>
+        private void RecalcularTotalLiquido()
+        {
+            var totalPis = HelperObject.To<IAbaterValorPisCofins>(this.PIS);
+            var totalCofins = HelperObject.To<IAbaterValorPisCofins>(this.COFINS);
+            // PIS and COFINS are subtracted when they carry no abatement interface or their flag
+            // is on, the complement of the cases counted in TotalDeducoes.
+            var valorPis = (totalPis == null || totalPis.AbaterValorPisCofinsDoTotalLiquido) ? HelperObject.To<IPI.IValor>(this.PIS)?.Valor ?? 0 : 0;
+            var valorCofins = (totalCofins == null || totalCofins.AbaterValorPisCofinsDoTotalLiquido) ? HelperObject.To<IPI.IValor>(this.COFINS)?.Valor ?? 0 : 0;
+
+            // Example: Total 1000, PIS 6.50, COFINS 30, INSS 0, CSLL 10 abated, IRRF 15 not
+            // abated, CPP 8 gives 1000 - 6.50 - 30 - 0 - 10 - 0 - 0 = 953.50.
+            var valorTotal = this.Total - valorPis - valorCofins -
+                                this.InssRetido -
+                                ((this.ISS.AbaterValorCsllDoTotalLiquido) ? this.ISS.ValorCsll : 0) -
+                                ((this.ISS.AbaterValorIrrfDoTotalLiquido) ? this.ISS.ValorIrrf : 0) -
+                                ((this.ISS.ValorCpp > 10) ? this.ISS.ValorCpp : 0);
+
+            IISSRetido issRetido = HelperObject.To<IISSRetido>(this.ISS);
+            // Same retention rule as the deduction totals. With a threshold of 500 and ValorIss
+            // 50, the 953.50 above becomes a net of 903.50.
+            var valorRetencaoISS = (this.Total > issRetido?.ValorIniciarRetencaoIss) ? issRetido?.ValorIss ?? 0 : 0;
+
+            this.TotalLiquido = valorTotal - valorRetencaoISS;
+        }
+
+        /// <summary>
         /// INSS is reported as retained only when ISS is an IISSRetido; for any other ISS this
-        /// returns 0 even if ValorInss is non-zero.
+        /// returns 0 even if ValorInss is non-zero. The deduction totals and the net total use
+        /// this value.
         /// </summary>
         public virtual decimal InssRetido
         {
